The privacy and terms link opener says the same things twice. Mouse and touch handling are two near-identical branches that differ only in which device they read. Hiding the object after sign-in is written out separately for the startup check and for the sign-in event. The link lookup sits inside nested blocks with a branch that does nothing. Please simplify this so each rule is stated once and is easy to follow. Behaviour must stay exactly as it is: mouse before touch, at most one link check per frame, the same links opening the same panels, unknown links ignored.

The class does two small jobs, and both are written in a longer way than they need. In Update, the mouse branch checks that a device exists, checks that its button went down this frame, reads a position and passes it to CheckTextClick. The touch branch does the same four things with Touchscreen.current.primaryTouch in place of Mouse.current. Only the controls differ, yet anyone changing how a press is recognised has to change it in both branches and keep them in step.

The hiding side has a milder form of the same problem. Start calls gameObject.SetActive(false) when a token is present, and the OnAuthentificated handler contains exactly that call as its whole body. The handler's name says when it runs, so calling it from Start would read as if an event had fired. Naming the method for what it does, Hide, lets the startup check and the event subscription share it without that confusion.

For the input, I want the shared part to be a helper that takes the press control and the position control and reports whether a press began this frame, with its position. Mouse.leftButton and the touch press are both usable as ButtonControl, and both positions are Vector2Control, so one signature covers the two devices. Those types live in UnityEngine.InputSystem.Controls, which has to be imported. The existing import of the Interactions namespace serves nothing in the input code here, which polls controls directly and uses no interaction classes, so the new import can take its place.

I considered going through the common Pointer base class, since mouse and touchscreen both derive from it. That would be shorter still, but it would swap primaryTouch.press and primaryTouch.position for the device-level controls. Those probably give the same values, but I would have to verify that against the package. Passing in the very controls the present branches read keeps the question from arising.

Order matters. Today the touch branch is an else if, so touch is looked at only when no mouse press began this frame, and CheckTextClick runs at most once. Joining the two helper calls with a short-circuiting or keeps that. Take a frame where the mouse goes down at (120, 40) and a touch also begins at (300, 90). The present code checks (120, 40) and never reaches the touch. With the helper, the first call returns true with (120, 40), the second call is skipped, and the single CheckTextClick gets (120, 40).

A missing device is the other case to keep right. On a phone with no mouse, Mouse.current is null and the present condition falls through to touch. In the new form the null-conditional access passes null controls, the helper sees a null press and returns false without touching the position control, and the touch call follows. A touch beginning at (300, 90) then yields (300, 90), as now. If neither device exists, both calls return false and nothing is checked. Null-conditional access is safe here because input devices and controls are plain classes, not UnityEngine.Object instances with their special null comparison.

In CheckTextClick the useful work sits two levels deep, under the test for -1 and then the switch. Returning early when linkIndex is -1 flattens that. The TMP_LinkInfo local exists only to call GetLinkID on the next line, so the two lines can become one, and the default case that only breaks can go, because a switch without a match already does nothing. For a link whose ID is "terms", both forms activate _termsAndConditions. For an ID such as "help", both forms leave both panels alone.

It is tempting to go further and have the switch pick a panel, with one SetActive(true) after it. That would need a null test for unknown IDs, and the same test would also swallow the case where a panel was never assigned, which today fails loudly at the SetActive call. That is a change in behaviour for the sake of two lines, so each case keeps its own call.

The serialized fields keep their names. Scene setup code in the program adds this component and sets "_termsAndConditions" by that string, so renaming it would break that code without any compile error. The renamed handler is private. The one thing to watch is that the subscription in Awake and the removal in OnDestroy both use the new name, since a mismatch would leave a destroyed object attached to the event.

A test should pin down the behaviour and not the structure. With simulated devices, it would press the mouse and begin a touch in the same frame over different links and expect only the mouse's link to open. It would then cover touch with no mouse present, a held button that opens nothing on later frames, and a link with an unknown ID. For hiding, raising the sign-in event and starting with a token already stored should each leave the object inactive.

@@ -7,7 +7,7 @@
 using TMPro;
 using UnityEngine;
 using UnityEngine.InputSystem;
-using UnityEngine.InputSystem.Interactions;
+using UnityEngine.InputSystem.Controls;
 
 public class PrivacyPolicyOpener : MonoBehaviour
 {
@@ -22,7 +22,7 @@
     {
         // Subscribing in Awake, with removal in OnDestroy, keeps the handler attached even while
         // the object is inactive.
-        AppManager.OnAuthentificated += OnAuthentificated;
+        AppManager.OnAuthentificated += Hide;
     }
 
     private void Start()
@@ -34,16 +34,16 @@
 
         if(!string.IsNullOrEmpty(RuntimeData.MyProfileData.AuthData?.Token))
         {
-            gameObject.SetActive(false);
+            Hide();
         }
     }
 
     private void OnDestroy()
     {
-        AppManager.OnAuthentificated -= OnAuthentificated;
+        AppManager.OnAuthentificated -= Hide;
     }
 
-    private void OnAuthentificated()
+    private void Hide()
     {
         gameObject.SetActive(false);
     }
@@ -52,16 +52,22 @@
     {
         // A mouse press takes priority, and touch is checked only when no mouse press happened
         // this frame.
-        if (Mouse.current != null && Mouse.current.leftButton.wasPressedThisFrame)
+        Mouse mouse = Mouse.current;
+        TouchControl touch = Touchscreen.current?.primaryTouch;
+        if (TryReadPress(mouse?.leftButton, mouse?.position, out Vector2 position)
+            || TryReadPress(touch?.press, touch?.position, out position))
         {
-            Vector2 mousePosition = Mouse.current.position.ReadValue();
-            CheckTextClick(mousePosition);
+            CheckTextClick(position);
         }
-        else if (Touchscreen.current != null && Touchscreen.current.primaryTouch.press.wasPressedThisFrame)
-        {
-            Vector2 touchPosition = Touchscreen.current.primaryTouch.position.ReadValue();
-            CheckTextClick(touchPosition);
-        }
+    }
+
+    // Returns true, with the pointer position, when the press began this frame. Both controls are
+    // null when the device is absent, which counts as no press.
+    private static bool TryReadPress(ButtonControl press, Vector2Control point, out Vector2 position)
+    {
+        bool pressed = press != null && press.wasPressedThisFrame;
+        position = pressed ? point.ReadValue() : Vector2.zero;
+        return pressed;
     }
 
     private void CheckTextClick(Vector2 position)
@@ -69,23 +75,22 @@
         // Returns -1 when the point hits no link, and otherwise the index of the hit link in
         // linkInfo.
         int linkIndex = TMP_TextUtilities.FindIntersectingLink(textMeshPro, position, mainCamera);
-        if (linkIndex != -1)
+        if (linkIndex == -1)
         {
-            TMP_LinkInfo linkInfo = textMeshPro.textInfo.linkInfo[linkIndex];
-            string linkID = linkInfo.GetLinkID();
-            // The IDs match link tags in the text, such as <link="privacy">, and any other ID is
-            // ignored.
-            switch (linkID)
-            {
-                case "privacy":
-                    _privacyPolicy.SetActive(true);
-                    break;
-                case "terms":
-                    _termsAndConditions.SetActive(true);
-                    break;
-                default:
-                    break;
-            }
+            return;
+        }
+
+        string linkID = textMeshPro.textInfo.linkInfo[linkIndex].GetLinkID();
+        // The IDs match link tags in the text, such as <link="privacy">, and any other ID is
+        // ignored.
+        switch (linkID)
+        {
+            case "privacy":
+                _privacyPolicy.SetActive(true);
+                break;
+            case "terms":
+                _termsAndConditions.SetActive(true);
+                break;
         }
     }
 }
